When a mixed release is applied, the application package is still handed to its installer even if a plugin or other package in the same bundle has just failed. That can leave a new application beside outdated companions. Hosts should be able to opt in to holding the application back in that case, with the held package reported as failed. Without opting in, nothing changes.

The loop in ApplyAsync passes every artifact to RunHandlerAsync without looking at what has already been recorded in outcomes. The class remarks say this is deliberate: one missing file must not strand the other packages of a mixed release. That suits independent packages, but the application is the one that replaces the running program. If it needs the companion packages shipped with it, installing it after one of them has failed produces a mismatched set, and the host has no means of preventing that.

The sort order makes the decision easy to place. The application comes last, so when its turn arrives every other package already has an outcome, and a check just before the RunHandlerAsync call needs no look-ahead or second pass. I prefer an opt-in property, HoldApplicationOnFailure, to a new default, because hosts may rely on today's independence. I also prefer it to another constructor parameter, which would alter the signature that existing compiled callers bind to. Breaking out of the loop on the first failure would be wrong: it would strand the remaining companions and leave the application with no outcome at all.

Take a bundle of App and PluginA where PluginA fails. Today outcomes holds a failed entry for PluginA, then App goes to RunHandlerAsync, and if its handler succeeds the second entry is a success. With the property set to true, App never reaches RunHandlerAsync; its entry has Success false, RestartPending false and an InstallFailed error saying that another package in the bundle failed. With the property left at false, the first condition is false and App goes to RunHandlerAsync exactly as now. If PluginA succeeds, the property makes no difference either way.

Two application artifacts in one bundle need some care. If the first fails, the second is attempted today, and I want that fallback to survive even with the option on. So only failures of packages whose kind is not Application count towards holding back. When a companion has failed, both application artifacts are held, since that failure stays in outcomes. The InstallStarted event is still reported for a held package, because it precedes the check. I keep it, so the sequence described in the header, a start followed by a success or a failure, holds for every artifact. The header also says the session directory is deleted unless an application install succeeded, so a held application should leave nothing behind, and a retry probably needs a fresh download.

The header comment and the class remarks both describe every artifact as going to a handler, so they have to mention the exception. Tests should pin that with the option on and a failed plugin the application handler is never invoked and a failed outcome is returned for it; that a second plugin after the failed one still runs; that the option off still invokes the application handler; and that a failed first application artifact does not hold back a second one.

@@ -1,8 +1,10 @@
 /*
  * Applies a downloaded bundle. Artifacts are sorted so the application package comes last. Each
  * one goes to the first handler whose CanHandle accepts it, and every result is collected as a
- * HandlerOutcome. Progress reports a start event and then either a success or a failure event for
- * each artifact. The loop stops after the application package installs successfully. The session
+ * HandlerOutcome. With HoldApplicationOnFailure set, the application package skips its handler and
+ * is recorded as failed when another package has failed. Progress reports a start event and then
+ * either a success or a failure event for each artifact. The loop stops after the application
+ * package installs successfully. The session
  * directory is deleted afterwards, unless an application install succeeded, in which case it is
  * kept for the launched installer.
  */
@@ -21,10 +23,21 @@
 /// <remarks>
 /// A failing handler is surfaced as an <see cref="HandlerOutcome"/> rather than aborting the
 /// remaining handlers, so one missing file cannot strand the other packages in a mixed
-/// release.
+/// release. Set <see cref="HoldApplicationOnFailure"/> to exempt the application package
+/// from this.
 /// </remarks>
 public sealed class HandlerApplier : IApplier
 {
+    /// <summary>
+    /// Gets or sets a value indicating whether the application package is held back when any
+    /// other package in the bundle failed. Defaults to <see langword="false"/>.
+    /// </summary>
+    /// <remarks>
+    /// A held package is not offered to a handler and is recorded as a failed
+    /// <see cref="HandlerOutcome"/>. The other packages are still all attempted.
+    /// </remarks>
+    public bool HoldApplicationOnFailure { get; set; }
+
     /// <summary>
     /// Order matters: when several handlers accept the same package kind, the earliest one wins.
     /// </summary>
@@ -86,7 +99,22 @@
 
                 progress?.Report(new UpdateEvent.InstallStarted(artifact.Package));
 
-                var outcome = await RunHandlerAsync(artifact, context, cancellationToken).ConfigureAwait(false);
+                // The application package is sorted last, so every other package already has its
+                // outcome here. A failed application artifact does not hold back another one.
+                var holdBack = HoldApplicationOnFailure &&
+                    artifact.Package.Kind == PackageKind.Application &&
+                    outcomes.Exists(o => o.Package.Kind != PackageKind.Application && !o.Success);
+
+                var outcome = holdBack
+                    ? new HandlerOutcome(
+                        artifact.Package,
+                        Success: false,
+                        RestartPending: false,
+                        new AutoUpdateError.InstallFailed(
+                            artifact.Package,
+                            new InvalidOperationException(
+                                "Application package held back because another package in the bundle failed.")))
+                    : await RunHandlerAsync(artifact, context, cancellationToken).ConfigureAwait(false);
 
                 outcomes.Add(outcome);
 
